In the driver editor, each Set button sends one value, but afterwards the whole editor reloads. Numbers already typed into the other boxes and not yet sent vanish, so a driver's temperature limit and three currents cannot be filled in together and then set one by one. Keep unsent numbers in the other boxes after a Set. Boxes the user has not touched should still follow the driver.

The step mode is never read back after a change, so the form can show a mode the driver did not take. It should be read back and the editor reloaded as after a Set, including the auto-refresh ticks, again without losing typed numbers.

The four Set handlers all have the same shape. Each clears the driver's UpdateConfig entry, puts the number from its own box into the shared drivers buffer, sends it with PEv2_PoStep_DriverConfigurationSet, sends a command code, sleeps 200 ms, reads the driver settings back and calls UpdateDriverInfo. The read-back is worth keeping: the box that was just set then shows what the driver holds, and a current can come back slightly different from what was typed.

The trouble is that last call. UpdateDriverInfo with its default argument reloads every control in the editor from the buffer, not just the one that was set. The buffer only receives a box's number when that box's own Set is pressed, so a number typed elsewhere exists only in the control, and the reload overwrites it.

A concrete case: the driver holds a temperature limit of 80 and an overheat current that displays as 0.5. The user types 70 for the limit and 1.0 for the overheat current, then presses Set for the temperature. Under the present lines, 70 goes out with command 135, the settings are read back, and the overheat box returns to 0.5. The user has to notice this and type 1.0 again. With the new lines, the temperature box shows what came back, 70 if the driver accepted it, and the overheat box still shows 1.0, ready for its own Set.

The step mode handler has the opposite gap. It clears, writes StepMode, sends 128 | 4 | 2, which is 134, and stops there. Its comment says outright that nothing is read back. If the driver keeps 1/8 after the user picks 1/16, the combo box and the buffer both go on saying 1/16 until something else reads the driver settings.

Fixing that by copying the Set tail into the step handler would spread the first problem to a fifth place, because the full reload would then wipe typed numbers on a step change too. The two issues therefore belong together: one shared tail that sends the buffered setting, sends the command, waits, reads back, reloads the editor and then puts back whatever was still unsent. I call it CommitDriverSetting. It takes the driver index, the command code and the box whose number was just sent, or null for the step mode.

I considered not calling UpdateDriverInfo at all and refreshing only the one box. That would leave the rest of the editor out of step with the buffer after a read-back that covers every setting. It would also leave the auto-refresh check boxes ticked although the driver's UpdateConfig entry now holds a command code. Reloading everything and restoring only the unsent numbers keeps the rest of the behaviour after a Set as it is.

The next question is what counts as unsent. Restoring every other box unconditionally would be shorter, but it would freeze untouched boxes as well. If the driver adjusted its idle current while taking a new full-scale current, the idle box would hide that. So I remember the four numbers as they stand at the end of each full load, in loadedValues, and treat a box as unsent only when its Value differs from the remembered one. An untouched box takes the fresh value exactly as it does now.

The remembered number has to come from the control itself, not from a second conversion of the raw setting. A stored value outside the box's range is caught and shown as 0, and in that case 0 is what the user saw and what should be compared. Reading Value back after the four boxes are filled covers this without repeating the fallback, and it avoids comparing a double conversion with a decimal. NumericUpDown keeps the assigned number even when it displays fewer decimals, so an untouched box compares as equal.

The snapshot belongs inside the branch that loads the configuration, next to the box assignments. A call that refreshes only faults and the axis label must not touch it, otherwise a half-finished number would be recorded as if it had been loaded and then lost on the next Set. Because the numbers are restored after the reload, loadedValues ends up holding the driver's values while the box holds the typed one. The box therefore still counts as unsent, and a typed overheat current survives a temperature Set followed by an idle current Set.

The order of device calls stays the same for the four buttons: clear, driver settings, command, a 200 ms wait, then the read. The codes stay 135 to 138, and the step mode keeps 134. The clear and the write into the buffer stay in each handler, before the shared tail, so the new value does not enter the buffer any earlier than it does today. The typed numbers are captured at the start of the tail, and reading Value also makes the control settle any text still being edited.

The step mode does change in ways a user can see. Picking a mode now holds the form for 200 ms, as a Set does, and stepping through the list with the arrow keys pays that wait for every entry. The auto-refresh ticks also clear afterwards, because the reload finds a command code with bit 7 set in UpdateConfig. I think that is the more honest display, since the command has replaced whatever mask was there, and it matches what already follows a Set.

Reloading the step combo from code raises its SelectedIndexChanged event when the read-back differs from the choice. The handler begins by returning while bChangeDuringLoad is set, and the reload should hold that flag while it assigns the combo indices, so no second write ought to start. This is the first time the step handler triggers a reload from inside itself, so it deserves a direct check with a driver that reports a different mode.

Whether 200 ms is always long enough for a step mode change I can only infer from the other settings using the same wait. If a driver is slower, the combo would show the old mode after a valid change until something else reads the driver settings. That should be tried on hardware, but a different delay for one setting has no support in the present code, so I keep the common figure.

A test should use a device stand-in that records calls and returns chosen settings. It should type into two boxes, set one, and check that the other keeps its number while the set box shows the returned value. It should change an untouched setting in the returned data and check that its box follows. For the step mode it should return a mode other than the one picked, and check that the combo shows the returned mode, that typed numbers survive and that command 134 is sent once.

@@ -492,6 +492,14 @@
                     numCurrentOverheat.Value = 0;
                 }
 
+                // Taken from the boxes themselves, so the fallback to 0 is included.
+                // CommitDriverSetting compares against these to find numbers typed since this load.
+                NumericUpDown[] boxes = getNumberBoxes();
+                for (int k = 0; k < boxes.Length; k++)
+                {
+                    loadedValues[k] = boxes[k].Value;
+                }
+
                 // The checkboxes show bits 0 to 4 only when bit 7 and bit 5 of UpdateConfig are
                 // both clear. For example 0x13 checks Voltage, Temperature and Faults, while 32 or
                 // any value of 128 and above leaves all five unchecked.
@@ -626,6 +634,62 @@
         /// </summary>
         bool bChangeDuringLoad = false;
 
+        /// <summary>
+        /// Numbers the four boxes held after the last full load, in getNumberBoxes order. A box
+        /// whose Value differs from its entry holds a number that was typed but not sent.
+        /// </summary>
+        decimal[] loadedValues = new decimal[4];
+
+        /// <summary>
+        /// The editor boxes that each have their own Set button.
+        /// </summary>
+        NumericUpDown[] getNumberBoxes()
+        {
+            return new NumericUpDown[] { numTempLimit, numCurrentFS, numCurrentIdle, numCurrentOverheat };
+        }
+
+        /// <summary>
+        /// Second half of every setting change. The caller has cleared the driver's UpdateConfig
+        /// entry and put the new value into the buffer; this sends the value and the command code,
+        /// then reads the settings back and reloads the editor. Numbers typed into boxes other than
+        /// sentBox and not sent yet are put back after the reload. sentBox is null when the setting
+        /// has no number box.
+        /// </summary>
+        void CommitDriverSetting(int i, byte command, NumericUpDown sentBox)
+        {
+            NumericUpDown[] boxes = getNumberBoxes();
+            decimal[] typed = new decimal[boxes.Length];
+            bool[] unsent = new bool[boxes.Length];
+
+            // Must be done before the reload below, which replaces both the boxes and loadedValues.
+            for (int k = 0; k < boxes.Length; k++)
+            {
+                typed[k] = boxes[k].Value;
+                unsent[k] = (boxes[k] != sentBox) && (typed[k] != loadedValues[k]);
+            }
+
+            device.PEv2_PoStep_DriverConfigurationSet(ref drivers);
+
+            drivers.UpdateConfig[i] = command;
+            device.PEv2_PoStep_ConfigurationSet(ref drivers);
+
+            // The wait before reading driver settings back lets the form show the value the driver
+            // now holds, not just the value chosen.
+            Thread.Sleep(200);
+
+            device.PEv2_PoStep_DriverConfigurationGet(ref drivers);
+            UpdateDriverInfo();
+
+            // loadedValues keeps the driver's numbers, so a restored box still counts as unsent.
+            for (int k = 0; k < boxes.Length; k++)
+            {
+                if (unsent[k])
+                {
+                    boxes[k].Value = typed[k];
+                }
+            }
+        }
+
         private void cmbI2C_SelectedIndexChanged(object sender, EventArgs e)
         {
             //skip this callback if we are loading data manually
@@ -694,17 +758,15 @@
                 return;
 
             // The step mode is written by the same sequence as the Set buttons: clear, send the
-            // new value, then send a command with bit 7 set. Here the code is 128 | 4 | 2 = 134,
-            // and unlike those buttons nothing is read back.
+            // new value, then send a command with bit 7 set. Here the code is 128 | 4 | 2 = 134.
             drivers.UpdateConfig[i] = 0; //clear any current actions
             device.PEv2_PoStep_ConfigurationSet(ref drivers);
 
             // The combo index is stored directly as StepMode, so the high nibble is cleared.
             drivers.StepMode[i] = (byte)(cmbStepMode.SelectedIndex);
-            device.PEv2_PoStep_DriverConfigurationSet(ref drivers);
-            
-            drivers.UpdateConfig[i] = 128 | 4 | 2;
-            device.PEv2_PoStep_ConfigurationSet(ref drivers);
+
+            // No number box belongs to the step mode, so all unsent numbers are kept.
+            CommitDriverSetting(i, 128 | 4 | 2, null);
         }
 
         private void numTempLimit_ValueChanged(object sender, EventArgs e)
@@ -735,17 +797,9 @@
             // The cast truncates any fraction. The box shows no decimals by default, so the value
             // is a whole degree count.
             drivers.TemperatureLimit[i] = (byte)numTempLimit.Value;
-            device.PEv2_PoStep_DriverConfigurationSet(ref drivers);
-
-            // Command code 135. The 200 ms wait before reading driver settings back lets the form
-            // show the value the driver now holds, not just the value typed.
-            drivers.UpdateConfig[i] = 128 + 7;
-            device.PEv2_PoStep_ConfigurationSet(ref drivers);
-
-            Thread.Sleep(200);
-
-            device.PEv2_PoStep_DriverConfigurationGet(ref drivers);
-            UpdateDriverInfo();
+
+            // Command code 135.
+            CommitDriverSetting(i, 128 + 7, numTempLimit);
         }
 
         private void button8_Click(object sender, EventArgs e)
@@ -761,17 +815,9 @@
             // Converted with toCurrent, so the value read back may be slightly lower: 4.5 A
             // becomes 4.485 A.
             drivers.Current_FS[i] = toCurrent((double)numCurrentFS.Value);
-            device.PEv2_PoStep_DriverConfigurationSet(ref drivers);
-
-            // Command code 136, followed by the same 200 ms wait and read-back as the temperature
-            // limit.
-            drivers.UpdateConfig[i] = 128 + 8;
-            device.PEv2_PoStep_ConfigurationSet(ref drivers);
-
-            Thread.Sleep(200);
-
-            device.PEv2_PoStep_DriverConfigurationGet(ref drivers);
-            UpdateDriverInfo();
+
+            // Command code 136.
+            CommitDriverSetting(i, 128 + 8, numCurrentFS);
         }
 
         private void button7_Click(object sender, EventArgs e)
@@ -787,15 +833,7 @@
             // Same sequence as the full-scale current, using the idle current box and command code
             // 137.
             drivers.Current_Idle[i] = toCurrent((double)numCurrentIdle.Value);
-            device.PEv2_PoStep_DriverConfigurationSet(ref drivers);
-
-            drivers.UpdateConfig[i] = 128 + 9;
-            device.PEv2_PoStep_ConfigurationSet(ref drivers);
-
-            Thread.Sleep(200);
-
-            device.PEv2_PoStep_DriverConfigurationGet(ref drivers);
-            UpdateDriverInfo();
+            CommitDriverSetting(i, 128 + 9, numCurrentIdle);
         }
 
         private void button4_Click_1(object sender, EventArgs e)
@@ -810,15 +848,7 @@
 
             // Same sequence again, using the overheat current box and command code 138.
             drivers.Current_Overheat[i] = toCurrent((double)numCurrentOverheat.Value);
-            device.PEv2_PoStep_DriverConfigurationSet(ref drivers);
-
-            drivers.UpdateConfig[i] = 128 + 10;
-            device.PEv2_PoStep_ConfigurationSet(ref drivers);
-
-            Thread.Sleep(200);
-
-            device.PEv2_PoStep_DriverConfigurationGet(ref drivers);
-            UpdateDriverInfo();
+            CommitDriverSetting(i, 128 + 10, numCurrentOverheat);
         }
 
         /// <summary>
